The export description for subdivisions gives the SubdivisionId column a name and a type but no localized names, although the file itself is described in every requested language. Anyone reading the description in their own language gets only the technical identifier for the key column. SubdivisionId should have labels for the requested cultures too, with its column name, type and position unchanged.

The first entry in Columns is built from IdentityColumnName and CsvDataType.Int and nothing else. LocalizedNames is never assigned there, so it stays at whatever a fresh CsvColumn holds, probably null. Just above it, the file-level LocalizedNames is filled through ExportHelper with the cultures passed in, so the description honours the requested languages for the file and then drops them for its key column. The comment on IdentityColumnName even records this gap as if it were intended, but I see no reason in the code for the key to be the exception. The identifier is written out as a column like any other, and a reader of the description needs to know what it means.

The remedy is to fill LocalizedNames on that column from the SubdivisionId property of ts_DataBuehnenJahrbuchSubdivision, using the property-based helper on ExportHelper and the same cultures array. I considered reusing the type-level labels that CreateLocalizedNamesForType gives for ts_DataBuehnenJahrbuchSubdivision_C, but those describe the record as a whole, so the column would carry the label of the file and not of the identifier. Writing label texts by hand would be worse still, because they would have to be maintained here for every language while the other labels come from the helper.

Suppose GetMetaData is called with de-DE and en-US. Under the present lines the first column comes out with Name "SubdivisionId", type Int and no labels assigned. Under the new lines it has the same Name and type, and LocalizedNames holds what the helper returns for SubdivisionId in those two cultures. With no cultures at all, the helper receives an empty array, just as the type-level helper already does, so the column probably ends up with an empty set of labels. That is a small difference from an unassigned value, and it matches how the file-level names are treated.

The column keeps its place at the head of the list, and its name still comes from the constant, so anything that matches columns by name is unaffected. The export calls GetMetaData with its available cultures and adds the result to its metadata definitions, so that call needs no adjustment and simply receives a fuller description. The comment on the constant does become false and has to say where the label now comes from. What I still have to check is that label texts exist for SubdivisionId in each available culture; if one is missing, the outcome depends on the helper's fallback, which is probably the same as for any other property.

A test should call GetMetaData with two cultures and pin that the first column is still named SubdivisionId, is still typed Int, and carries labels equal to what the helper returns for that property and those cultures. A second case with no cultures should show that the description is still built without an exception.

@@ -29,7 +29,8 @@
         public const String FileName = "bjbsubdevisions.csv";
         /// <summary>
         /// Shared by the data mapping and the metadata, so the identity column's name is written in
-        /// one place; the metadata types it Int but gives it no localized names.
+        /// one place; the metadata types it Int and takes its localized names from the
+        /// SubdivisionId property.
         /// </summary>
         public const String IdentityColumnName = "SubdivisionId";
 
@@ -69,7 +70,12 @@
                 LocalizedNames = ExportHelper.CreateLocalizedNamesForType( typeof( ts_DataBuehnenJahrbuchSubdivision_C ), cultures),
                 Columns = new[]
                     {
-                        new CsvColumn {Name = IdentityColumnName, DataType = CsvDataType.Int},
+                        new CsvColumn
+                            {
+                                Name = IdentityColumnName,
+                                DataType = CsvDataType.Int,
+                                LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataBuehnenJahrbuchSubdivision>( a => a.SubdivisionId, cultures)
+                            },
                         new CsvColumn
                             {
                                 Name = "FormId",
